OltIgmpFwdConPerDir is a pair of direction options, but packing and unpacking can stop halfway. If the input ends after the first byte, Unpack throws with Down already overwritten and Up still holding its old value, so the object describes a combination nobody sent. Pack has the mirror problem: with room for only one byte, it leaves a lone Down byte in the output before failing. A failed Unpack should leave both directions as they were, and a Pack refused for lack of room should write nothing. Byte order, the two-byte size and the exception types must stay the same.

The structure has meaning only as a pair: one byte of options for downstream and one for upstream. Unpack treats the two as independent steps, though. It reads a byte and stores it in Down, then reads another and stores it in Up. When the second ReadByte hits the end of the stream it throws EndOfStreamException, and by then Down has already been replaced. A caller that catches the exception and keeps the object is left with a new downstream setting beside an old upstream one.

Take an instance where Down is 0x03 (DoNotProcessFrame with FwdIfJoined, per the comment on Pack) and Up is 0x00, and unpack from a stream holding the single byte 0x00. Today the first read sets Down to None, the second read throws, and the object ends up as 0x00 and 0x00. That is neither the value it had before nor a value that was fully received. With the new lines both reads go into locals first, the second one throws the same EndOfStreamException, and the object still holds 0x03 and 0x00.

Pack has the same weakness in the other direction, since it issues two separate one-byte writes. Suppose the writer sits on a MemoryStream over a fixed one-byte array and the value is again 0x03 and 0x00. Today 0x03 lands in the array, and then the second write throws NotSupportedException because the stream cannot grow. Once both bytes go out in one array write, MemoryStream checks the room for the whole block before copying anything. The same exception type comes out, and the array and the stream position are untouched.

For Unpack I keep two ReadByte calls instead of switching to ReadBytes with a length check. ReadBytes returns a short array at the end of the stream and does not throw, so I would have to raise EndOfStreamException myself, and its message could differ from the one callers get now. Holding the values in locals until both have arrived gives the all-or-nothing result with the exception exactly as it is. Saving the old Down and restoring it in a catch block would also work, but it is more code for the same outcome and briefly exposes the half-updated state.

For Pack, the alternative is to ask the stream how much room it has before writing, but many streams cannot answer that. A two-byte array passed to Write in one call leaves the decision to the stream. The array needs a size, and GetByteLength currently builds its 2 by adding 1 twice. I would rather have one private constant behind both the reported length and the buffer than a second place where the number two is spelled out. GetByteLength still returns 2.

There are limits to be honest about. A single write cannot promise atomic behaviour on every stream: a network or file stream may fail partway through a block, and nothing here can undo that. The comment on Pack should therefore speak only of a stream that refuses the write for lack of room. Likewise, a failed Unpack still consumes the one byte it managed to read, as it does today, so the reader's position is not rewound. Only the object is protected.

Successful calls do not change. Down is still first and Up second, the casts are the same, and bits outside the defined options are still kept as read. The one thing I want to check is whether the framework passes in a BinaryWriter subclass that treats a byte array differently from single bytes. Probably it does not, because the base class writes the array raw with no length prefix, and the two forms should give the same bytes.

Tests should pin both failures and the normal path. Unpacking from a one-byte stream into an instance with distinct Down and Up values should throw EndOfStreamException and leave both values alone; an empty stream should do the same. Packing into a fixed one-byte MemoryStream should throw and leave the position at zero and the array unmodified. A round trip of 0x03 and 0x00 should produce exactly those two bytes in that order, with GetByteLength matching the number written, and a byte with undefined bits should survive the trip.

@@ -18,6 +18,11 @@
     /// </summary>
     public sealed class OltIgmpFwdConPerDir : PackableBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<OltIgmpFwdConPerDir>
     {
+        /// <summary>
+        /// Bytes taken by the packed pair: one for Down, then one for Up.
+        /// </summary>
+        private const Int32 PackedLength = 2;
+
         private OltIgmpFrmOpt down;
         private OltIgmpFrmOpt up;
 
@@ -47,12 +52,17 @@
             return false;
         }
         /// <summary>
-        /// The enum is byte-based, so each cast writes one byte. Down set to DoNotProcessFrame with
+        /// The enum is byte-based, so each cast fills one byte. Down set to DoNotProcessFrame with
         /// FwdIfJoined and Up set to None pack as 0x03 then 0x00.
+        /// Both bytes go to the writer in a single call, so a stream that refuses the write for
+        /// lack of room is not left holding a Down byte without its Up byte.
         /// </summary>
         public override void Pack(BinaryWriter writer) {
-            writer.Write((Byte)Down);
-            writer.Write((Byte)Up);
+            Byte[] packed = new Byte[PackedLength];
+            packed[0] = (Byte)Down;
+            packed[1] = (Byte)Up;
+
+            writer.Write(packed);
         }
         /// <summary>
         /// Returns a typed copy; the explicit ICloneable.Clone below hands back the same copy as
@@ -72,18 +82,21 @@
         /// </summary>
         public Int32 GetByteLength()
         {
-            Int32 length = 0;
-            length += 1;
-            length += 1;
-            return length;
+            return PackedLength;
         }
         /// <summary>
         /// Each byte is cast straight to OltIgmpFrmOpt without checking, so bits outside the three
         /// defined options are kept as read.
+        /// Neither direction is assigned until both bytes have been read. If the stream ends early,
+        /// the reader's exception passes through and Down and Up keep their previous values.
         /// </summary>
         public override void Unpack(BinaryReader reader) {
-            Down = (OltIgmpFrmOpt)reader.ReadByte();
-            Up = (OltIgmpFrmOpt)reader.ReadByte();
+            // read the whole pair first, a short stream throws here
+            OltIgmpFrmOpt newDown = (OltIgmpFrmOpt)reader.ReadByte();
+            OltIgmpFrmOpt newUp = (OltIgmpFrmOpt)reader.ReadByte();
+
+            Down = newDown;
+            Up = newUp;
         }
         Object ICloneable.Clone()
         {
